The custom size dialog always opens just below and to the right of the point it is given, whatever size the screen is. When that point lies near the bottom or right edge of the desktop, for example when the region frame sits in a corner, part of the dialog, including its Apply and Cancel buttons, can open off screen and be hard to reach. The dialog should stay fully on screen. When there is no room below the point it should open above it, and otherwise it should shift only as far as needed. Placements that already fit should stay where they are today.

Today `Show` takes the point, subtracts the left and top of the `FBShadowMargin` resource when it is a `Thickness`, assigns the result to `Left`, and assigns the result plus 8 to `Top`. Nothing compares that position with the screen. The dialog's size is not known at that moment, because the window has not been measured yet. So the placement is blind, and a point near the bottom or right edge pushes the window past that edge.

The cause is timing as much as missing logic. Only after the window has gone through layout can I know how wide and tall it really is. For that reason the correction cannot live inside `Show` next to the existing assignments. It belongs in a `Loaded` handler, which runs after layout has produced `ActualWidth` and `ActualHeight` but normally before the first frame is drawn, so the user should not see a jump. I hook the handler up in the constructor. It only does anything when a `hasAnchor` flag is set. The constructor is public, so code that creates the dialog directly and calls `ShowDialog` keeps today's behaviour, and only `Show` turns the correction on.

To run the correction the handler needs the original point, the shadow margin, and the gap below the point. I store the unshifted point as `anchorPoint` before the margin is subtracted, because it describes where the visible edge should sit. I store the margin in a `shadowMargin` field that defaults to an empty `Thickness`, so a missing resource behaves exactly as before. The literal 8 becomes an `AnchorGap` constant, used both in `Show` and in the handler, so the two cannot drift apart. `Show` still assigns the same `Left` and `Top` it does now, so the first guess is unchanged.

In the handler I work with the visible rectangle rather than the whole window. I subtract the margin on both sides from the actual size, and I subtract the left and top margin only when writing `Left` and `Top`. That way the shadow is allowed to fall past the screen edge while the dialog body stays inside, which matches the intent of the existing margin adjustment. The order of checks matters. First, if the dialog would cross the bottom, it moves above the point, with its bottom edge `AnchorGap` above it. Then the right edge is clamped, and after that the left and top edges. Doing left and top last means a dialog larger than the screen keeps its top-left corner, and with it the title bar and close button, on screen.

For bounds I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I considered `SystemParameters.WorkArea`, but it describes only the primary monitor, and a region frame on a second monitor would then be pulled across to the primary one, which is worse than today. The virtual screen covers every monitor. It does not know about the taskbar or about gaps between monitors of different sizes, so a dialog could in theory still land in a gap or under the taskbar. Avoiding that would need per-monitor information that nothing in this file uses, so I accept the limitation. These values are in device-independent units, like `Left` and `Top`, and the callers' point is probably in those units too, which is why no conversion is needed.

Take a 1920 by 1080 virtual screen starting at 0,0, no shadow margin, and a dialog that measures 300 by 200. For pos (100, 200), the present code gives Left 100 and Top 208. The new handler finds that 208 + 200 stays within 1080 and that 100 + 300 stays within 1920, so it writes back Left 100 and Top 208 and nothing changes. For pos (1800, 1000), the present code gives Left 1800 and Top 1008, which leaves most of the dialog off screen. The new code sees 1208 past 1080 and flips the top to 1000 − 8 − 200 = 792. It sees 2100 past 1920 and clamps the left to 1620. The dialog ends up at Left 1620, Top 792.

With a shadow margin of, say, 10 on every side and pos (100, 200), `Show` still writes Left 90 and Top 198. The visible size is the actual size minus 20 in each direction, and since nothing crosses an edge the handler writes back the same 90 and 198. The returned width and height and the true or false result are not affected in any case, because the handler only moves the window.

The comment above the `Top` assignment names the 8 units and gives the example, so I rewrite it to mention `AnchorGap`, keep the example, and say that the position is corrected once the dialog is measured. The file header says the dialog is placed at a given point, so it now also says the dialog is kept on screen.

A test should pin down four things: a point in the middle of the screen leaves `Left` and `Top` exactly as `Show` computed them, a point near the bottom right flips and clamps to the values worked out above, a dialog larger than the screen is pinned to the top-left corner of the virtual screen, and a dialog built with the public constructor and shown directly is not moved at all.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog for entering a custom region width and height. The static Show method fills both
- * fields, places the dialog at a given point, and copies the edited values back through the ref
- * parameters only when the user applies.
+ * fields, places the dialog at a given point while keeping it on screen, and copies the edited
+ * values back through the ref parameters only when the user applies.
  */
 using BBLogLibraryCore;
 using System.Reflection;
@@ -22,9 +22,19 @@
 
         private App app = (App)Application.Current;
 
+        // Distance between the anchor point and the dialog's visible edge.
+        private const double AnchorGap = 8;
+
+        // Set by Show so that the dialog can be moved back onto the screen once its real size is
+        // known. A dialog shown without Show keeps whatever position it was given.
+        private bool hasAnchor = false;
+        private Point anchorPoint;
+        private Thickness shadowMargin = new Thickness();
+
         public RegionFrameCustomSizeDialog()
         {
             InitializeComponent();
+            Loaded += RegionFrameCustomSizeDialog_Loaded;
         }
 
         public override void OnApplyTemplate()
@@ -46,6 +56,39 @@
             this.DialogResult = false;
         }
 
+        private void RegionFrameCustomSizeDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!hasAnchor)
+                return;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Work with the visible body of the dialog; the shadow may fall past the screen edge.
+            double visibleWidth = ActualWidth - shadowMargin.Left - shadowMargin.Right;
+            double visibleHeight = ActualHeight - shadowMargin.Top - shadowMargin.Bottom;
+
+            double left = anchorPoint.X;
+            double top = anchorPoint.Y + AnchorGap;
+
+            // Not enough room below the point: open above it instead.
+            if (top + visibleHeight > screenBottom)
+                top = anchorPoint.Y - AnchorGap - visibleHeight;
+            if (left + visibleWidth > screenRight)
+                left = screenRight - visibleWidth;
+
+            // Checked last so that a dialog larger than the screen keeps its top-left corner visible.
+            if (left < screenLeft)
+                left = screenLeft;
+            if (top < screenTop)
+                top = screenTop;
+
+            Left = left - shadowMargin.Left;
+            Top = top - shadowMargin.Top;
+        }
+
         public static bool Show(Point pos, ref int width, ref int height)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter width: {0}, height: {1}", width, height);
@@ -53,6 +96,8 @@
             RegionFrameCustomSizeDialog dialog = new RegionFrameCustomSizeDialog();
             dialog.edtWidth.Value = width;
             dialog.edtHeight.Value = height;
+            dialog.anchorPoint = pos;
+            dialog.hasAnchor = true;
 
             // If the resource is missing or is not a Thickness, the position is used as given;
             // otherwise it is shifted by the shadow margin so the dialog's visible edge, not its
@@ -60,13 +105,15 @@
             Thickness? marginValue = Application.Current.Resources["FBShadowMargin"] as Thickness?;
             if (marginValue != null)
             {
+                dialog.shadowMargin = marginValue.Value;
                 pos.X -= marginValue.Value.Left;
                 pos.Y -= marginValue.Value.Top;
             }
             dialog.Left = pos.X;
-            // The extra 8 units place the dialog just below the point; for example, pos (100, 200)
-            // with no margin gives Left 100 and Top 208.
-            dialog.Top = pos.Y + 8;
+            // AnchorGap places the dialog just below the point; for example, pos (100, 200) with no
+            // margin gives Left 100 and Top 208. Once the dialog is measured it is moved above the
+            // point or shifted sideways if this position would push it past a screen edge.
+            dialog.Top = pos.Y + AnchorGap;
 
             bool res = false;
             if (dialog.ShowDialog() == true)
